The code that prepares and queries the DmTools connection says simple things the long way. The four parts of a dotted address are each parsed by their own copy of the same check, the process lookup spells out true and false by hand, the local start-up check is nested for no reason, and the interface query keeps values it never uses. This makes the class harder to read and easy to break in one copy only. Please simplify these spots so each rule is stated once. Addresses, fallbacks, the request sent and the resulting interface names must all stay exactly as they are.

The worst offender is the address parsing. After the check that there are at least four parts, it declares x1 to x4 and runs the same uint.TryParse and early return four times, then combines the results in one expression with shifts of 24, 16, 8 and nothing. The rule is really one sentence: part i must parse as a uint, and it lands 8 * i bits up. Because it is written four times, a change to how a part is validated has to be made four times, and a slip in one index or one shift would still compile.

I want a single loop over the four indexes that parses a part, returns the existing fallback if parsing fails, and adds the part shifted by 8 * i to a uint. Keeping the early return inside the loop means a bad part still yields the same ipAddress value that it yields now. The comparison with 4 above the loop stays, so indexing ipPart up to 3 is safe, and parts beyond the fourth are still ignored.

Taking "192.168.1.10", the present expression computes 167772160 + 65536 + 43008 + 192, which is 167880896. The loop goes through 192, 43200, 108736 and ends at 167880896, so the IPAddress is built from the same number. For "10.0.x.1" the present code fails on the third TryParse and returns the fallback. The loop fails at i equal to 2 and returns that same fallback, with the partial sum simply dropped.

The obvious alternative is IPAddress.TryParse, which is shorter still, but it is not equivalent. The present code accepts any uint as a part, so "10.0.300.1" is not rejected: it gives 16777216 + 19660800 + 0 + 10, or 36438026. The library parser would refuse that text, and it also has its own views on short forms and extra parts. Tightening validation may be worth doing one day, but it would change results, and this work should not. The loop also gives 36438026, because it uses the same uint type, the same shifts and plain addition. Even when oversized parts overflow, the order of the additions does not affect the total.

The process lookup fetches an array, compares its length with zero and then returns false or true from two branches, one with braces and one without. That is just the comparison itself, so returning Length != 0 says it directly. The comment about matching names without the extension still describes the call beneath it. I keep the helper rather than folding the call into the connection code, since its name explains the condition there.

In the connection code, the check for the local address contains nothing except a second check for a running process. Joining them with && gives one condition and one body. Short-circuit evaluation matters here: for a remote address such as "192.168.1.10" the process lookup must not happen, and with && it does not, which also keeps the comment above the condition true. I leave the CompareTo call as it is instead of switching to ==. CompareTo throws on a null reference and follows culture rules, so == could behave differently in odd cases, and that is not a difference anyone is asking for.

The interface query has smaller leftovers. The request text goes through msg and msgB, and the result of Send is stored in bytesSent, which nothing in these lines reads. One Send call with the encoded literal carries the same bytes. The text "get_interfaces" itself is what the server expects, so it has to stay character for character.

On the reply side, bytesRec is filled and then ignored: GetString decodes the whole buffer, and TrimEnd has to clear away the unused zeros. Decoding only the first bytesRec bytes states the intent. For a reply of "wlan0 wlan1" followed by a carriage return and line feed, 13 bytes arrive. Today everything after those 13 characters is decoded as '\0' and trimmed along with the line ending; with the count, 13 characters are decoded and only the line ending is trimmed. Both give the names wlan0 and wlan1. I keep '\0' in the trim set, because a server may well terminate its own reply with one.

Splitting also needs no named array in between, so the list can come straight from Split. I deliberately do not add an option to drop empty entries: two spaces in a row give an empty name today, the comment says so, and callers may already cope with it. An empty reply still produces a list holding one empty string, both before and after.

A test should pin the address results for a normal address, a non-numeric part, three parts, five parts and an oversized part such as 300. A small local listener could check that the request bytes are unchanged, and that replies with a trailing line ending, a trailing zero and a double space give the same names. The start-up condition deserves a check that a remote address never triggers the process lookup, though that probably needs a seam that does not exist yet, so reading it carefully has to do for now.

@@ -65,12 +65,9 @@
         {
             // Exact string match, so other spellings of the local address are not treated as local
             // and no process check is made for them.
-            if (ipDmTools.CompareTo("127.0.0.1") == 0) //local DM tool
+            if (ipDmTools.CompareTo("127.0.0.1") == 0 && !FindDmToolsProcess()) //local DM tool
             {
-                if (!FindDmToolsProcess())
-                {
-                    StartDmToolsProcess();
-                }
+                StartDmToolsProcess();
             }
 
 
@@ -131,11 +128,8 @@
             sender.Connect(localEndPoint); //connect to the dmtool on port 12347
 
 
-            string msg = "get_interfaces";
-
             //send a request
-            byte[] msgB = Encoding.ASCII.GetBytes(msg);
-            int bytesSent = sender.Send(msgB);
+            sender.Send(Encoding.ASCII.GetBytes("get_interfaces"));
 
             // Only one Receive is made, so the reply is whatever arrives in that call, up to 2048
             // bytes.
@@ -145,13 +139,11 @@
             int bytesRec = sender.Receive(bytes);
 
             //get the message
-            String respond = Encoding.ASCII.GetString(bytes);
-            respond = respond.TrimEnd(new char[] { '\0', '\r', '\n' });
+            String respond = Encoding.ASCII.GetString(bytes, 0, bytesRec).TrimEnd('\0', '\r', '\n');
 
             // Space-separated names. Consecutive spaces produce empty entries, and interfaceNames
             // is replaced by a new list.
-            String[] words = respond.Split(new char[] { ' ' });
-            interfaceNames = words.ToList<string>();
+            interfaceNames = respond.Split(' ').ToList();
             }
         }
 
@@ -159,13 +151,7 @@
         {
             // Process names are matched without the ".exe" extension, which is why this differs
             // from WIGIG_DMTOOLS_SERVER_EXE.
-            Process[] processes2 = Process.GetProcessesByName(WIGIG_DMTOOLS_SERVER);
-            if (processes2.Length == 0)
-            {
-                return false;
-            }
-            else
-                return true;
+            return Process.GetProcessesByName(WIGIG_DMTOOLS_SERVER).Length != 0;
         }
 
         private static void StartDmToolsProcess()
@@ -191,19 +177,19 @@
             if (ipPart.Length < 4)
                 return ipAddress;
 
-            uint x1, x2, x3, x4;
-            if (!uint.TryParse(ipPart[0], out x1))
-                return ipAddress;
-            if (!uint.TryParse(ipPart[1], out x2))
-                return ipAddress;
-            if (!uint.TryParse(ipPart[2], out x3))
-                return ipAddress;
-            if (!uint.TryParse(ipPart[3], out x4))
-                return ipAddress;
+            // The first part goes into the lowest byte, the fourth into the highest. Parts are not
+            // limited to 255.
+            uint address = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                uint part;
+                if (!uint.TryParse(ipPart[i], out part))
+                    return ipAddress;
 
-            ipAddress = new IPAddress((x4 << 24) + (x3 << 16) + (x2 << 8) + x1);
+                address += part << (8 * i);
+            }
 
-            return ipAddress;
+            return new IPAddress(address);
         }
 
     }
